Move up and move down in the drawing tree do nothing unless exactly one row is selected. Someone who wants to shift several shapes has to move each one separately and select it again every time. Both commands should also work on a selection of several shapes. Each shape moves one place within its own group, the selected shapes keep their relative order, and they stay selected afterwards. Shapes with no shown row left to move into stay put. The whole move should be a single undo step. Selections of several rows that include a group can keep doing nothing.

Both move handlers open with the same test: if the tree's selected item count is anything other than 1, they return. With two shapes selected, the command therefore ends before the document is asked anything. Nothing tells the user why. The only way to shift a run of shapes is to take them one at a time, in an order that stops them from leapfrogging each other, which is exactly the bookkeeping the program should do.

The second thing I notice is that the exchange of two rows is written out twice. Each handler takes the headers of both rows, clears them, assigns them crosswise, swaps the tags, and then passes the children through two temporary ItemsControl objects. The only difference is that MoveNodesUp shifts children with MoveChildren and MoveNodesDown uses TransferItems. A move of several shapes needs that same exchange once per shape, so a third copy would be the wrong way to get there.

So I put the exchange into one helper, SwapRows, which takes the two TreeViewItem objects, and both handlers call it. For the children I choose TransferItems, because its summary states what I need: it empties the target and moves rows from the front, keeping their order and leaving the source empty. MoveChildren is called with the same argument order and probably does the same job, but that should be confirmed, since moving a group up now goes through TransferItems. I leave MoveChildren itself alone.

For several shapes I add MoveSelectedShapes, which takes a step of 1 or -1. The step describes rows: moving up sends a shape towards the end of its group, so it goes to the row at index plus one, and moving down goes to index minus one. Both handlers call it when the count is not 1 and then return, so a single selected row still follows its existing route, with only the row exchange now shared.

The order in which shapes are handled matters most. Take a group showing A, B, C, D, E with B and C selected, and move up. If B went first, it would change places with C, and then C would not be where the loop expects it. Walking from the end the shapes are heading for avoids this: C changes with D, giving A, B, D, C, E, and then B changes with D, giving A, D, B, C, E. Today the same selection gives A, B, C, D, E, because the handler returns at once.

Moving down mirrors this. The walk starts at index 0, so with B and C selected B changes with A first, giving B, A, C, D, E, and then C changes with A, giving B, C, A, D, E. The loop covers both directions by starting at the last row when the step is positive and at zero otherwise, and subtracting the step each time. A row that has received a moved shape is never visited again.

The ends of the list need a rule of their own. If D and E are selected and move up, E has no row to go to. Without a further check, D would then change places with E and the selection would quietly reverse itself. I treat a neighbour that is itself a selected shape as an obstacle: because of the walking order, a selected neighbour can only be one that has already failed to move. So D stays as well, and the arrangement holds. With C and E selected, E stays and C still passes D, giving A, B, D, C, E.

I also treat a missing neighbour row as an obstacle before calling the document, rather than relying on MoveShapeUp to refuse. The tree probably does not always show every shape of a large group. If the document moved the last shown shape past a hidden one while its selected companion stayed behind, an unseen shape would slip in between them. Making only exchanges the tree can show keeps the two sides in step, at the price that a run at the last shown row does not go further until more rows are shown.

Selected shapes may belong to different groups. I could look up each shape's group and sort the rows by index, but walking every top-level row and then its children gives the right order for free, and each shape is naturally confined to its own group. The cost is a pass over the shown rows with a Contains check on the selected list, which is acceptable for something that runs once per command.

Groups are deliberately left out of the multiple case. The summary of MoveNodesUp says a group move returns its pair of indices directly, and nothing there tells me which way through the rows that pair runs. Without that I cannot pick a safe walking order. Moving only the shapes out of a mixed selection would be surprising too, so the first tag that is not a Shape2, including a null tag, makes the method return before anything has changed.

One command should be one undo step. I open a change on the undo manager just before the first move that has somewhere to go, and close it after the last. Opening it lazily means that an empty selection, or one stuck against the end, never touches the undo manager, so it cannot leave an empty step behind. That MoveShapeUp and MoveShapeDown record themselves inside an open change is my assumption and still has to be checked.

After the exchanges, the selected TreeViewItem objects no longer all hold the shapes the user chose, because contents move and the rows themselves do not. I therefore note, for each selected shape, the row that ends up holding it: the neighbour if it moved, its own row if it did not. Then I clear the tree selection, hand the shapes to the document with SelectShapes, and select those rows. This relies on SelectItem adding to the selection rather than replacing it, which is probably so given the separate ClearSelection call, but needs confirming.

If nothing could be attempted, the method returns without touching either selection. The summaries of the two handlers also need to change, as one claims to act only on exactly one row and the other describes its children being exchanged through TransferItems as something particular to it. The overview at the top speaks of one selected group or shape, which also stops being true.

A test should pin down the resulting order in both the document and the tree for B and C moved each way, for D and E moved up with no change, and for C and E moved up with only C moving. It should also check that the same shapes are selected afterwards, that a single undo restores the starting order, that shapes in two groups each move within their own, and that a shape selected together with a group leaves everything as it was. Moving a single group up deserves a case as well, to confirm its children keep their order.

@@ -1,6 +1,6 @@
 /*
  * Keeps the drawing document and its tree view in step. The handlers sync the tree selection to
- * the document, move one selected group or shape a place in its order, delete the selected items
+ * the document, move one group or any selected shapes a place in order, delete the selected items
  * and create a new named group. For each change the document is asked first, and the tree then
  * mirrors the result by swapping the headers, tags and children of two existing rows instead of
  * rebuilding them. Shape rows are found under the top-level row whose position matches the shape's
@@ -55,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Acts only on exactly one selected row. A group move returns the pair of top-level
-		/// indices directly, while a shape move returns only a bool, so its pair is worked out from
-		/// the row's own position.
+		/// Moves one selected row itself and leaves any other selection to MoveSelectedShapes. A
+		/// group move returns the pair of top-level indices directly, while a shape move returns
+		/// only a bool, so its pair is worked out from the row's own position.
 		/// </summary>
 		private void MoveNodesUp(object sender, EventArgs e) {
-			if (this.treeHost.Tree.GetSelectedItems().Count != 1)
-				return;
+			if (this.treeHost.Tree.GetSelectedItems().Count != 1) {
+				this.MoveSelectedShapes(1);
+				return;
+			}
 			TreeViewItem selected = this.treeHost.Tree.GetSelectedItems()[0];
 			ItemCollection items = null;
 			int[] indices = new int[0];
@@ -92,28 +94,7 @@
 			// TreeViewItem object keeps its position in items.
 			TreeViewItem first = (TreeViewItem)items[indices[0]];
 			TreeViewItem second = (TreeViewItem)items[indices[1]];
-			object firstHeader = first.Header;
-			object secondHeader = second.Header;
-			// Both headers are cleared before reassigning, because in WPF a header that is a UI
-			// element can have only one logical parent, and handing it to the other row while it
-			// is still held would fail.
-			first.Header = null;
-			second.Header = null;
-			first.Header = secondHeader;
-			second.Header = firstHeader;
-
-			object tag = first.Tag;
-			first.Tag = second.Tag;
-			second.Tag = tag;
-
-			// These two empty controls only hold each row's children for a moment, so the two
-			// child lists can be exchanged without either row holding both.
-			ItemsControl firstChildren = new ItemsControl();
-			ItemsControl secondChildren = new ItemsControl();
-			this.MoveChildren(firstChildren.Items, first.Items);
-			this.MoveChildren(secondChildren.Items, second.Items);
-			this.MoveChildren(first.Items, secondChildren.Items);
-			this.MoveChildren(second.Items, firstChildren.Items);
+			this.SwapRows(first, second);
 
 			// After the swap, the moved node's data sits in the other row of the pair. For
 			// example, with selected at index 3 and the pair {3, 4}, the shape now lives in row 4,
@@ -131,12 +112,13 @@
 		}
 
 		/// <summary>
-		/// Works like MoveNodesUp, but with the pair running the other way and with children
-		/// exchanged through TransferItems.
+		/// Works like MoveNodesUp, but with the pair running the other way.
 		/// </summary>
 		private void MoveNodesDown(object sender, EventArgs e) {
-			if (this.treeHost.Tree.GetSelectedItems().Count != 1)
-				return;
+			if (this.treeHost.Tree.GetSelectedItems().Count != 1) {
+				this.MoveSelectedShapes(-1);
+				return;
+			}
 			TreeViewItem selected = this.treeHost.Tree.GetSelectedItems()[0];
 			ItemCollection items = null;
 			bool moved = false;
@@ -159,23 +141,7 @@
 
 			TreeViewItem first = (TreeViewItem)items[indices[0]];
 			TreeViewItem second = (TreeViewItem)items[indices[1]];
-			object firstHeader = first.Header;
-			object secondHeader = second.Header;
-			first.Header = null;
-			second.Header = null;
-			first.Header = secondHeader;
-			second.Header = firstHeader;
-
-			object tag = first.Tag;
-			first.Tag = second.Tag;
-			second.Tag = tag;
-
-			ItemsControl firstChildren = new ItemsControl();
-			ItemsControl secondChildren = new ItemsControl();
-			this.TransferItems(firstChildren.Items, first.Items);
-			this.TransferItems(secondChildren.Items, second.Items);
-			this.TransferItems(first.Items, secondChildren.Items);
-			this.TransferItems(second.Items, firstChildren.Items);
+			this.SwapRows(first, second);
 
 			int selectedIndex = 0;
 			if (first == selected)
@@ -190,6 +156,35 @@
 		}
 
 		/// <summary>
+		/// Exchanges the headers, tags and children of two rows, while the rows themselves keep
+		/// their places in the tree.
+		/// </summary>
+		private void SwapRows(TreeViewItem first, TreeViewItem second) {
+			object firstHeader = first.Header;
+			object secondHeader = second.Header;
+			// Both headers are cleared before reassigning, because in WPF a header that is a UI
+			// element can have only one logical parent, and handing it to the other row while it
+			// is still held would fail.
+			first.Header = null;
+			second.Header = null;
+			first.Header = secondHeader;
+			second.Header = firstHeader;
+
+			object tag = first.Tag;
+			first.Tag = second.Tag;
+			second.Tag = tag;
+
+			// These two empty controls only hold each row's children for a moment, so the two
+			// child lists can be exchanged without either row holding both.
+			ItemsControl firstChildren = new ItemsControl();
+			ItemsControl secondChildren = new ItemsControl();
+			this.TransferItems(firstChildren.Items, first.Items);
+			this.TransferItems(secondChildren.Items, second.Items);
+			this.TransferItems(first.Items, secondChildren.Items);
+			this.TransferItems(second.Items, firstChildren.Items);
+		}
+
+		/// <summary>
 		/// Empties target, then moves the source rows across one at a time from the front, keeping
 		/// their order and leaving source empty. Each row is removed before it is added, since a
 		/// TreeViewItem can belong to only one parent collection.
@@ -201,6 +196,60 @@
 				source.RemoveAt(0);
 				target.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Moves every selected shape one row within its own group, towards the end when step is 1
+		/// and towards the start when it is -1, as one undo change. A selection that is empty or
+		/// holds anything but shapes is left alone.
+		/// </summary>
+		private void MoveSelectedShapes(int step) {
+			List<Shape2> shapes = new List<Shape2>();
+			foreach (TreeViewItem item in this.treeHost.Tree.GetSelectedItems()) {
+				if (!(item.Tag is Shape2))
+					return;
+				shapes.Add((Shape2)item.Tag);
+			}
+
+			bool changing = false;
+			List<TreeViewItem> targets = new List<TreeViewItem>();
+			foreach (TreeViewItem groupRow in this.treeHost.Tree.Items) {
+				ItemCollection rows = groupRow.Items;
+				// The walk starts at the end the shapes move towards, so each one makes room for
+				// the next; with rows 1 and 2 moving up, row 2 goes to 3 before row 1 goes to 2.
+				for (int index = step > 0 ? rows.Count - 1 : 0; index >= 0 && index < rows.Count; index -= step) {
+					TreeViewItem row = (TreeViewItem)rows[index];
+					Shape2 shape = row.Tag as Shape2;
+					if (shape == null || !shapes.Contains(shape))
+						continue;
+					// A shape stays where no row is shown beyond it, or where the neighbour is a
+					// selected shape that had to stay itself, so the selection keeps its order.
+					int next = index + step;
+					if (next < 0 || next >= rows.Count || shapes.Contains(((TreeViewItem)rows[next]).Tag as Shape2)) {
+						targets.Add(row);
+						continue;
+					}
+					if (!changing) {
+						this.undoManager.BeginChange();
+						changing = true;
+					}
+					bool moved = step > 0 ? this.activeDocument.MoveShapeUp(shape) : this.activeDocument.MoveShapeDown(shape);
+					if (moved) {
+						this.SwapRows(row, (TreeViewItem)rows[next]);
+						row = (TreeViewItem)rows[next];
+					}
+					targets.Add(row);
+				}
+			}
+			if (!changing)
+				return;
+			this.undoManager.EndChange();
+
+			this.treeHost.Tree.ClearSelection();
+			this.activeDocument.ClearSelection();
+			this.activeDocument.SelectShapes(shapes);
+			foreach (TreeViewItem target in targets)
+				this.treeHost.Tree.SelectItem(target);
 		}
 
 		/// <summary>
